When a marriage kiosk field has no translation, the fallback text depends on which language was picked. For Spanish, a missing prompt becomes "No Spanish Text " plus the English prompt. For Chinese, the space is missing, so "Name" comes out as "No Chinese TextName".

Missing helper texts are worse. In both branches the English helper is overwritten with an empty string, so the kiosk user gets no guidance at all.

Missing translations should be handled the same way for both languages: the prompt marker should read correctly, and a missing helper should keep the English helper.

GetDocumentType loads the fields for the chosen kiosk document type and rewrites each one for the preferred language. The Spanish and Chinese branches follow the same recipe. Each trims the localized prompt and helper. Each replaces an empty localized prompt with a marker followed by the English prompt. Each copies the localized prompt into Prompt and the localized helper into EnglishPromptHelper, then blanks the language-specific properties. The eSpanish and eLanguage4 branch is written one way and the eChinese and eLanguage6 branch another. Because the two copies are maintained separately, they have drifted apart.

The first fault is plain to see. The Spanish marker literal is "No Spanish Text " with a trailing space. The Chinese one is "No Chinese Text" with none. Take a field whose Prompt is "Name" and whose ChinesePrompt is null, which probably trims to empty. Today it shows "No Chinese TextName". The same field under eSpanish shows "No Spanish Text Name", which is also what the comment in the Spanish branch promises.

The second fault is in the helpers. The prompt has a fallback, but the helper does not. If SpanishPromptHelper trims to empty, the line that copies it into EnglishPromptHelper overwrites the English helper with an empty string. The next line then clears SpanishPromptHelper as well. Consider a field with EnglishPromptHelper "Enter your full name" and SpanishPromptHelper "   ". Today a Spanish-speaking user ends up with an empty EnglishPromptHelper, even though a usable English text existed a moment earlier. The Chinese branch does the same with ChinesePromptHelper. The kiosk view probably reads EnglishPromptHelper as the single helper text once a language has been chosen, so this blank is what the user sees.

The cleanest remedy is to stop writing the fallback twice. I will add two small private static helpers that work on plain strings. LocalizedPrompt takes the trimmed localized prompt, a language name and the English prompt. It returns the localized prompt when one exists; otherwise it returns "No " + languageName + " Text " + englishPrompt. Both branches then build the marker from one template, so the spacing cannot diverge again. LocalizedHelper returns the localized helper when it is non-empty, and otherwise returns the English helper unchanged. Taking strings rather than the field object means I don't have to name the field's entity type, and callers in both branches stay one line each.

I could simply add the missing space to the Chinese literal. That would fix the first symptom but keep two hand-maintained copies of the same rule. The helper fallback would still need fixing twice, in two slightly different shapes. I also considered marking the fallback helper with the same "No … Text" prefix. The prompt on the same field already carries that marker, and a second one would only clutter the guidance line, so the English helper stands as it is.

Within each branch, the trimming of the localized prompt and helper stays as it is, and so does the final blanking of SpanishPrompt, SpanishPromptHelper, ChinesePrompt and ChinesePromptHelper. The branches no longer write the marker back into SpanishPrompt or ChinesePrompt before copying it to Prompt. That intermediate value was cleared two lines later anyway, so nothing outside can tell the difference. Prompt receives the same text for Spanish and the corrected text for Chinese. The eEnglish and other-language paths are untouched, as are the document type code selection and the exception for a missing type. The file header comment should mention the fallbacks. The existing Spanish example comment stays true, because the English prompt is still read before Prompt is overwritten: it is passed in as an argument before the assignment happens.

There are a few edge cases. If the English prompt is itself null, LocalizedPrompt returns "No Spanish Text " or "No Chinese Text ", which matches today's Spanish behaviour. If the English helper is null and the localized helper is empty, EnglishPromptHelper stays null rather than becoming an empty string. The view probably handles a missing helper already, since fields without any helper exist. The check for an empty localized helper relies on NullSafeTrim turning null into an empty string. The existing prompt comparison against string.Empty already assumes that, so I keep the same assumption.

Callers will notice two things: the corrected Chinese marker text, and EnglishPromptHelper keeping its English value when no translation exists. MarriageKiosk calls GetDocumentType with IsCivil and its PreferredLanguage, and that call compiles and works unchanged.

A test should pin down several cases. For eChinese and eLanguage6 with an empty ChinesePrompt, the result should be "No Chinese Text Name". For eSpanish and eLanguage4 with an empty SpanishPrompt, it should still be "No Spanish Text Name". An empty localized helper should leave the original English helper in EnglishPromptHelper, and a present one should replace it. In every localized case, the four language-specific properties should end up empty.

@@ -2,7 +2,9 @@
  * Loads a marriage kiosk document type and its fields, with prompts rewritten for the preferred
  * language. The type code depends on the civil flag and, for non-civil types, on the language; the
  * type is fetched by that code and each field is localized before being added to the type's field
- * collection. A missing type raises an exception.
+ * collection. A missing translated prompt falls back to a "No <language> Text " marker followed by
+ * the English prompt, and a missing translated helper keeps the English helper. A missing type
+ * raises an exception.
  */
 using System;
 using Landmark.Domain.MainModule.Entities;
@@ -40,12 +42,9 @@
                     // The fallback reads field.Prompt before it is overwritten below, so it embeds
                     // the English prompt: Prompt "Name" with no Spanish text becomes "No Spanish
                     // Text Name".
-                    if (field.SpanishPrompt == string.Empty)
-                    {
-                        field.SpanishPrompt = "No Spanish Text " + field.Prompt;
-                    }
-                    field.Prompt = field.SpanishPrompt;
-                    field.EnglishPromptHelper = field.SpanishPromptHelper;
+                    field.Prompt = LocalizedPrompt(field.SpanishPrompt, "Spanish", field.Prompt);
+                    // A missing Spanish helper keeps the English helper rather than blanking it.
+                    field.EnglishPromptHelper = LocalizedHelper(field.SpanishPromptHelper, field.EnglishPromptHelper);
                     // Clearing the language-specific texts after copying leaves one language only,
                     // carried in Prompt and EnglishPromptHelper.
                     field.SpanishPromptHelper = field.SpanishPrompt = field.ChinesePromptHelper = field.ChinesePrompt = string.Empty;
@@ -55,12 +54,9 @@
                 {
                     field.ChinesePrompt = field.ChinesePrompt.NullSafeTrim();
                     field.ChinesePromptHelper = field.ChinesePromptHelper.NullSafeTrim();
-                    if (field.ChinesePrompt == string.Empty)
-                    {
-                        field.ChinesePrompt = "No Chinese Text" + field.Prompt;
-                    }
-                    field.Prompt = field.ChinesePrompt;
-                    field.EnglishPromptHelper = field.ChinesePromptHelper;
+                    field.Prompt = LocalizedPrompt(field.ChinesePrompt, "Chinese", field.Prompt);
+                    // A missing Chinese helper keeps the English helper rather than blanking it.
+                    field.EnglishPromptHelper = LocalizedHelper(field.ChinesePromptHelper, field.EnglishPromptHelper);
                     field.ChinesePromptHelper = field.ChinesePrompt = field.SpanishPromptHelper = field.SpanishPrompt = string.Empty;
                 }
                 else if (ePreferredLanguage != MarriageKioskLanguage.ePreferredLanguage.eEnglish)
@@ -72,5 +68,23 @@
             }
             return documentType;
         }
+
+        // Returns the trimmed localized prompt, or the English prompt behind a "No <language> Text "
+        // marker when no translation exists, so every language reports a missing text the same way.
+        private static string LocalizedPrompt(string localizedPrompt, string languageName, string englishPrompt)
+        {
+            if (localizedPrompt == string.Empty)
+            {
+                return "No " + languageName + " Text " + englishPrompt;
+            }
+            return localizedPrompt;
+        }
+
+        // Returns the trimmed localized helper when there is one; otherwise the English helper stands,
+        // since an empty helper would leave the kiosk user with no guidance at all.
+        private static string LocalizedHelper(string localizedHelper, string englishHelper)
+        {
+            return localizedHelper == string.Empty ? englishHelper : localizedHelper;
+        }
     }
 }
